A clean run in the tests is judged only by its exit code, its printed text and whatever single paths a test thinks to look up. If the program deletes a file it should have kept, rewrites one, or drops a stray one in the station's folders, no test notices unless it happens to ask about that exact path. After a run, a test should be able to learn the full list of files under the temp folder that disappeared, appeared or were altered, so it can pin down everything the janitor did. Existing tests must keep working as they are.

The program under test exists to delete and move files, so its worst failure is touching a file it had no business touching. Today `Run` starts the program, stores its text in `Output` and returns the exit code. Nothing in it looks at the files under `Root`, either before or after the program has worked.

That leaves each test to ask about one path at a time. CleanTests does this with `Directory.Exists`, `ArchiveNames` and the like, and such questions are good for what a test expects. They cannot show what nobody expected. An extra deletion in a folder the test never mentions still gives exit code 0, and the test stays green. The folder the run works in is private to the test, so a complete before and after comparison is cheap and unambiguous.

I take that comparison inside `Run`. A `Snapshot` of every file under `Root` is made just before the program starts and another right after it ends, and `Compare` turns the two into `Removed`, `Added` and `Changed`. The obvious alternative is to remember only the files the test itself placed and look at them again afterwards. That would miss files a test writes by other means, archives left by an earlier run, and everything the program creates, which is half of what I want to see.

Take two files in `SolriVik`, `a.json` dated 94 days back and `b.json` dated 92 days back, and suppose a run deletes the first but also resets the write time of the second. Under the present lines the caller gets 0 and the printed text, and a test that only checks that `b.json` exists passes. Under the new lines the caller gets the same 0 and text, `Removed` holds the full path of `a.json`, and `Changed` holds the full path of `b.json`. A test expecting `Changed` to be free of `b.json` now fails, as it should.

A file's state is its last write time in ticks joined with its bytes in Base64. The time belongs there because a janitor most likely decides by age, so a file whose date is silently refreshed would outlive its term although its content is intact. The bytes belong there because a rewrite can keep the length, and with coarse timestamps the time too. Holding whole contents in memory is fine for the small files such tests write, and it spares a hashing step. A file deleted and put back with the same bytes and the same time counts as untouched, which is the right answer for these purposes.

The lists hold full paths rather than paths relative to `Root`, because tests already keep the paths they get back from `run.File` and can compare them directly. They are sorted ordinally, since the order in which a directory is enumerated is not something an exact array comparison should depend on. A file moved into history appears as removed at its old place and added at its new one. When it ends up inside an archive, the archive is what shows as added, or as changed if it was there already. Only files are listed, so the disappearance of an empty folder still has to be asked about with `Directory.Exists`.

Before the first run the three properties are null, just as `Output` is. An empty array would look tidier, but then a test that forgot to run the program could assert that nothing was removed and pass. If starting the program throws, neither `Output` nor the lists are updated, so they keep describing the same earlier run. A second successful run replaces all of them, and its first snapshot already includes what the earlier run left behind.

Callers are unaffected: `Run` keeps its signature and exit code, and `Output` keeps the printed text. The snapshots do add some reading to each run, and a run that wiped out `Root` itself would now surface as a directory exception from the second snapshot, which I accept as a loud sign of a disaster. The class comment should also say that the company folders lie outside the comparison, so nobody reads an empty `Removed` as a statement about them.

The tests to write next should compare `Removed` with the exact set of expired files in a prepared tree, and require that the files meant to stay are absent from both `Removed` and `Changed`. `Added` needs a little more care, because the program writes its own log under `Logs` with a partly variable name; a test should match that one by pattern and the archives by exact path. A second run over the same tree is worth pinning too, since it should find no expired file left to remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SevenZip;
@@ -13,6 +14,9 @@
   /// setting: under Mono they are fixed under /usr/share. The programs themselves keep the machine
   /// id in the first, which clean prunes as on any station; the second, which clean deletes whole
   /// and no program writes, refuses a run when it exists.
+  /// Every run compares the files under Root before and after it: Removed, Added and Changed tell
+  /// all it did there, also to files the test did not think of. The company folders are outside
+  /// that comparison.
   /// </summary>
   internal sealed class JanitorRun : IDisposable
   {
@@ -52,6 +56,15 @@
     /// <summary>What the last run printed.</summary>
     public string Output { get; private set; }
 
+    /// <summary>Full paths of the files the last run deleted or moved away, sorted; null before any run.</summary>
+    public string[] Removed { get; private set; }
+
+    /// <summary>Full paths of the files the last run created, its own log included, sorted; null before any run.</summary>
+    public string[] Added { get; private set; }
+
+    /// <summary>Full paths of the files the last run left with other bytes or another write time, sorted; null before any run.</summary>
+    public string[] Changed { get; private set; }
+
     /// <summary>mono VallaNia.exe &lt;verb&gt; ... ; the exit code.</summary>
     public int Run(string verb, string extraArgs = "")
     {
@@ -62,11 +75,34 @@
       }
 
       var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VallaNia.exe");
+      var before = Snapshot();
       int code;
       using (ProgramLock.Run("VallaNia"))
         (code, Output) = ProgramRun.Start(Root, "mono", $"\"{exe}\" {verb} -s station01 -n 4 -l \"{Logs}\" -d \"{Data}\" -P \"{Downloads}\" {extraArgs}");
+      Compare(before, Snapshot());
       return code;
     }
+
+    /// <summary>Every file under Root by its full path, with its last write time and bytes as one comparable text.</summary>
+    private Dictionary<string, string> Snapshot()
+    {
+      var files = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (var path in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+      {
+        var written = System.IO.File.GetLastWriteTimeUtc(path);
+        files[path] = written.Ticks + " " + Convert.ToBase64String(System.IO.File.ReadAllBytes(path));
+      }
+      return files;
+    }
+
+    private void Compare(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+      Removed = Sorted(before.Keys.Where(path => !after.ContainsKey(path)));
+      Added = Sorted(after.Keys.Where(path => !before.ContainsKey(path)));
+      Changed = Sorted(before.Keys.Where(path => after.ContainsKey(path) && after[path] != before[path]));
+    }
+
+    private static string[] Sorted(IEnumerable<string> paths) => paths.OrderBy(path => path, StringComparer.Ordinal).ToArray();
 
     public void Dispose()
     {
